The pickup test only places coins that the knight is meant to get, so a pickup reaching too far would go unnoticed. It should also prove that a high coin the knight merely runs under is left alone, and that the seeking coin is gone once it has been counted.

Every coin in this level is there to be taken. The pulled coin hangs at x 24 and height 3.6 with a MagnetManager on it, and the seeking coin waits at height 20 until SeekToTarget is sent. Nothing stands for a coin that should stay in the level, so a rule that ignored height, or a manager that pulled without being asked, could pass. The last stage is also thin: it waits for objectives.Total to equal 7 and goes straight on to the spouted coins, without asking whether the seeking coin has left the level.

I want a control coin that matches the pulled one in everything but its place along the run. Same component, same height, no gravity, and a MagnetManager with attractSpeed 20 and smoothMultiplier 4, copied from the first manager so that the two cannot drift apart. A bare coin without a manager would be simpler, but would say nothing about pulling. I put it at x 6, far behind the knight by the time the magnet matters: the magnet is probably switched on only near the end of the run, and I have to check that its reach then stays clear of x 6.

Suppose a pickup took anything at the knight's x whatever its height. Today there is no coin at (6, 3.6) to expose that, so the level gives the same totals as a correct one. With the control coin, the count gains one too many or the coin is inactive at the end, and the test fails. For the other gap, a seeking coin that raises the total from 6 to 7 but stays active passes today; afterwards the check on seeker.activeSelf fails.

The control coin proves something only if the knight has really gone by, so I also compare the player's x with the coin's x before trusting that it is still active. These checks belong right after the total reaches 7, when every way of taking coins has had its turn. They step no extra frames, so the range of 1 to 3 spouted coins is judged at the same moment as before. The seeking coin should switch off in the same frame it is counted, as a GravityCollectible probably does, but that is worth confirming on the first run.

@@ -34,7 +34,7 @@
 	[Fact]
 	public void TheKnightCollectsCoinsFromTheLevelAPinataAndAMagnetAndTheGlowFades() {
 		Collectible touched = null, solid = null;
-		GameObject pinata = null, pulled = null, fountain = null, magnet = null, seeker = null;
+		GameObject pinata = null, pulled = null, missed = null, fountain = null, magnet = null, seeker = null;
 		ObjectPool pool = null;
 		Assert.True(LevelScene.Load(() => {
 			Transform root = LevelScene.Root.transform;
@@ -84,6 +84,14 @@
 			manager.attractSpeed = 20f;
 			manager.smoothMultiplier = 4f;
 
+			// The same coin at the same height, but early in the run: the magnet is still off when
+			// the knight runs under it, and too far ahead to reach it once it is on. Nothing may
+			// take this one.
+			missed = Coin<GravityCollectible>(LevelScene.Inactive("Missed coin", root), new Vector3(6f, 3.6f, 0f), false).gameObject;
+			MagnetManager idle = missed.AddComponent<MagnetManager>();
+			idle.attractSpeed = manager.attractSpeed;
+			idle.smoothMultiplier = manager.smoothMultiplier;
+
 			// Placed at height 20, well away from the run, so it stays put until SeekToTarget is
 			// sent to it.
 			seeker = Coin<GravityCollectible>(LevelScene.Inactive("Seeking coin", root), new Vector3(0f, 20f, 0f), false).gameObject;
@@ -131,6 +139,12 @@
 		// target type. It has 20 frames to arrive, with a seek time of 0.5.
 		seeker.SendMessage("SeekToTarget", new TargetSeeker.SeekTarget { target = player, targetType = TargetSeeker.TargetType.Coins });
 		Assert.True(EngineHost.RunUntil(() => objectives.Total == 7, 20));
+		Assert.False(seeker.activeSelf);
+
+		// The knight has passed under the missed coin, and it is still there to be taken.
+		Assert.True(player.position.x > missed.transform.position.x);
+		Assert.True(missed.activeSelf);
+
 		int spouted = Object.FindObjectsOfType<DieAfterTime>().Length;
 		Assert.InRange(spouted, 1, 3);
 		Assert.Empty(EngineHost.Errors);
